Prompt templates refer to their placeholders by braced text such as {question}, but nothing in the placeholder definitions lets code list the known placeholders or check a template against them. A typo like {memory} instead of {memories}, or a template that uses {implicitAiModerationCriteria}, is never substituted and goes into the prompt unnoticed. Provide a way to enumerate every defined placeholder and to report the unrecognised placeholders a template contains, so mistakes can be caught in tests or at load time.

The nested Variables class is a flat set of const strings, each holding a camel-case name in single braces. Code uses the constant names, while templates contain the braced values. The class comment already warns that values must stay distinct. The moderation block also warns that the C# names carry an Ai prefix the token text lacks, so someone writing a template could easily type the wrong braced text. Today no code can answer "is this braced word one of ours?" A misspelled placeholder survives substitution untouched, and the model sees a literal {memory} in its prompt.

The need is for two things that rest on this class's own job. One is a single list of every token. The other is a check that scans a template and returns the braced names it does not recognise. I keep both inside Variables so the list sits next to the constants it mirrors. I write the list out by hand rather than gathering it with reflection over the const fields. Reflection would work, but an explicit array keeps declaration order and needs no reflection import. I update the class comment to say that every new constant must also be listed in All, and a test can hold that rule in place.

For scanning, I match only braces that hold a lowercase-initial alphanumeric name, using the pattern \{[a-z][A-Za-z0-9]*\}. Templates that embed a schema or JSON examples contain plenty of braces, and matching any {…} would flag them. The camel-case pattern is the same shape every constant here follows, so it finds the things that look like placeholders and ignores the rest. Lookups go through a HashSet built from All with ordinal comparison, because token text is case-sensitive: {Question} is not {question}. The regex is a static compiled instance so repeated checks at template load stay cheap.

For edge cases, a null or empty template returns an empty list rather than throwing. A placeholder repeated several times is reported once, in order of first appearance. Doubled braces such as {{question}} still match their inner {question}, which is known, so nothing is reported. IsVariable returns false for null before the HashSet lookup is reached. Static field initialisers run in textual order, so All must come before the HashSet built from it. I place it that way. Duplicate values in All would not throw; the set would quietly collapse them. A test should therefore assert that All.Count equals the number of distinct values, which enforces the rule the comment states.

Here is an example. For the template "Ask {question} using {memory}", there is no check today at all. With the new code, FindUnknownPlaceholders returns a single entry, "{memory}". For "{implicitAiModerationCriteria}" it returns that string, because the real token is {implicitModerationCriteria}. IsVariable("{implicitModerationCriteria}") is true. For a template containing { "type": "object" }, nothing is reported, because the content after the brace is not a camel-case name.

The file needs using directives for System, System.Collections.Generic and System.Text.RegularExpressions, placed before the file-scoped namespace. They are harmless if implicit usings already cover the first two. No existing constant changes name or value, so every current reference keeps compiling and gets the same strings. Tests should cover a template with only known tokens (empty result), one misspelling, a repeated unknown token reported once, a JSON fragment ignored, and the distinctness of All.

@@ -4,12 +4,16 @@
  * {question}. Code refers to a token through the constant name, and templates contain the braced
  * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Shared.Constants;
 
 public static class PromptEngineeringConstants {
     /// <summary>
     /// Values must stay distinct, because two constants with the same braced text could not be told
-    /// apart inside a template.
+    /// apart inside a template. Every constant must also be listed in <see cref="All"/>.
     /// </summary>
     public static class Variables {
         public const string Conversation = "{conversation}";
@@ -50,5 +54,46 @@
         public const string FlaggedMessageReasons = "{flaggedMessageReasons}";
         public const string MessageToRevise = "{messageToRevise}";
         public const string RevisedReasons = "{revisedReasons}";
+
+        /// <summary>
+        /// Every token defined above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] {
+            Conversation, Memories, Question, Options, FollowUpReason, InitialInstructions,
+            InterviewStyleFollowUpInstructions, Instructions, Schema, ExistingThemes, Transcript,
+            ThemeTitle, ThemeQuotes, ResearchQueryDescription, FormattedTaggedQuotes,
+            DeepOpenEndedQuestionExamples, QuantitativeQuestionExamples,
+            QuantitativeDeepOpenEndedQuestionExamples, Sections, DeepOpenEndedRequired,
+            InstructionExamples, IsSelectMany,
+            ImplicitAiModerationCriteria, ResearcherAiModerationCriteria, AiModerationSystemLow,
+            AiModerationSystemHigh, AiModerationSystemThreshold, MessageToAiModerate,
+            FlaggedMessageReasons, MessageToRevise, RevisedReasons
+        };
+
+        private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+        private static readonly Regex PlaceholderPattern = new(@"\{[a-z][A-Za-z0-9]*\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the tokens above, braces included.
+        /// </summary>
+        public static bool IsVariable(string token) => token != null && Known.Contains(token);
+
+        /// <summary>
+        /// Returns each distinct camel-case name in braces found in the template that is not one of
+        /// the tokens above, in order of first appearance. Other braced text, such as JSON, is ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownPlaceholders(string template) {
+            var unknown = new List<string>();
+            if (string.IsNullOrEmpty(template)) {
+                return unknown;
+            }
+            foreach (Match match in PlaceholderPattern.Matches(template)) {
+                if (!Known.Contains(match.Value) && !unknown.Contains(match.Value)) {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
     }
 }
